When an upload is scheduled and the destination folder cannot be located in the drive's workspace, the caller gets whatever the path lookup threw, with no hint of the drive or of which path was at fault. Such failures should arrive as an InvalidOperationException that names the drive and the undetermined path and keeps the original error as its cause. Cancellations should still pass through unchanged.

SchedulePhase2Upload needs three values before it can build the pending task: the workspace path of the drive's root item, the workspace path of the destination folder, and the second expressed relative to the first. The comment there already admits that both workspace calls throw if the provider cannot compute a path. Nothing handles that, so the exception leaves the method as it was thrown. The two calls go to the same method on the same drive and differ only in the item, so the message alone probably cannot tell a broken root from a bad destination, and it need not mention that an upload was being scheduled.

This method is the right place to add that context, because only here is it known what each path is for. One try block around all three statements would be shorter, but it would lose the most useful detail, namely which step failed. Three separate try blocks would repeat the same handler. I prefer a small private helper that runs one computation, takes a description of the path, and wraps a failure. Making it generic over the result lets the locals keep the types they have now, so the task constructor receives the same kind of argument as before.

Take a drive whose id is "drive-7" and a provider that throws NotSupportedException for the destination folder. Today the caller receives that NotSupportedException and nothing about the drive. With the change it receives an InvalidOperationException reading "Cannot schedule the file upload to drive 'drive-7' because the workspace path of the destination folder could not be determined.", with the NotSupportedException as InnerException. If the root lookup fails instead, the text says "the workspace path of the root folder". When everything resolves, say a root of C:\Work and a destination of C:\Work\Plans, the same calls run in the same order with the same arguments, and the queued task gets the same relative path.

The exception type is the part a caller can notice. Any code that catches a specific provider exception around this method would have to look at InnerException instead, and that still has to be checked. I make one exception to the wrapping: OperationCanceledException is rethrown as it is, since a cancelled lookup says nothing about the path and callers usually treat it separately. The relative-path step goes through the helper too, because a failure there leaves the caller equally in the dark. The comment about both calls throwing has to be reworded to describe the new outcome.

A test should make the drive throw for the root item and then for the destination, and check the type, the drive id, the path description and the inner exception each time, and that AddPendingTask is never called. Another should check that an OperationCanceledException comes out as the same instance, and a last one that a successful lookup still queues one task under the parent window handle.

@@ -6,6 +6,7 @@
  */
 namespace Melvitia.Server.Core.Drive
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Common.IO;
@@ -46,14 +47,35 @@
             Check.IsNotNull(relativePathsOfFilesToUpload, "relativePathsOfFilesToUpload");
 
             // The destination folder is turned into a path relative to the drive's workspace root,
-            // because the task takes a relative folder rather than a CoreItem. Both calls throw if
-            // the provider cannot compute a workspace path.
-            var baseFolder = drive.GetWorkspacePath(drive.RootItem);
-            var destinationPath = drive.GetWorkspacePath(destinationFolder);
-            var relativePath = Autodesk.Common.IO.Directory.RelativePathFromFullPath(baseFolder, destinationPath);
+            // because the task takes a relative folder rather than a CoreItem. If one of the paths
+            // cannot be computed, the error names the drive and the path that failed.
+            var baseFolder = ResolveUploadPath(drive, "the workspace path of the root folder", () => drive.GetWorkspacePath(drive.RootItem));
+            var destinationPath = ResolveUploadPath(drive, "the workspace path of the destination folder", () => drive.GetWorkspacePath(destinationFolder));
+            var relativePath = ResolveUploadPath(drive, "the path of the destination folder relative to the root folder", () => Autodesk.Common.IO.Directory.RelativePathFromFullPath(baseFolder, destinationPath));
             var task = new PendingAddFilesPhase2(_desktopConnectorService, _pendingTaskManager, drive.Id, relativePath, relativePathsOfFilesToUpload.Select(p => p.Value).ToArray(), false, true) { SharedExecutionContext = executionContext };
             // Queued under the caller's window handle, the same as the empty-folder task.
             _pendingTaskManager.AddPendingTask(executionContext.ParentWindowHandle, task);
         }
+
+        // Runs one path computation for an upload and, if it fails, reports which path of which
+        // drive is missing. The original exception is kept as the inner exception.
+        private static TPath ResolveUploadPath<TPath>(IDrive drive, string pathDescription, Func<TPath> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled lookup says nothing about the path, so it reaches the caller unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot schedule the file upload to drive '{0}' because {1} could not be determined.", drive.Id, pathDescription),
+                    ex);
+            }
+        }
     }
 }
